The USB connection looks up every COM port the registry lists for the MePOS vendor and product ids, but it always opens the first one. On a machine with two units attached, or with a stale registry entry from an earlier device listed first, the caller cannot reach the right printer. Callers need a way to name the COM port to use, and a way to see which ports are MePOS ports. A name that is not one of those ports should fail like a missing device. Existing callers that pass no name must behave exactly as they do now.

The constructor creates the logger and calls connectUSB. That method asks ComPortNames for every port registered under vendor "2C8E" and product "2404", then builds a SerialPort on mListeningPorts[0]. The comment above the lookup says so outright: the list may hold several ports, but only the first is used. There is nothing a caller can pass to change that choice. The order is whatever order the registry enumerates subkeys in, which the caller does not control either.

That is a real gap, not just a taste issue. ComPortNames reads registry device keys, and Windows keeps those keys for devices that were plugged in once and later removed. So the first entry can be a port that no longer exists. When that happens the Open call throws an IOException, the catch prints "Unable to open port - " with the port name, the IsOpen check fails, and connectUSB returns false. This happens even when a second, working MePOS sits at the next entry in the list. With two live units the situation is similar: the program always talks to whichever one the registry lists first.

Here is a concrete case. Suppose the registry yields COM5 (stale) and then COM7 (present). Today the object tries COM5, logs "Unable to open port - COM5", and is left with usbSerialPort null and connectionState unchanged. In the new version, a caller that constructs the connection with "com7" gets portName resolved to "COM7". That port is opened at the same 115200/8/N/1 settings, and the log reads "Port COM7 opened successfully.". A caller that passes "COM9" gets "Port COM9 is not a registered MePOS port", and connectUSB returns false before any SerialPort is created.

I add the option as a second constructor that takes the port name. I keep the parameterless constructor exactly as it is, because the factory calls new MePOSConnectionUsb() and must keep getting the first-match behaviour. The base class compares GetType() against typeof(MePOSConnectionUsb). An extra constructor does not touch that check, since the type is the same whichever constructor built it. The new constructor mirrors the old one: it sets mLogger, stores the name in a new field, mPreferredPortName, and calls connectUSB. Like the old constructor, it ignores the result.

I could also have let connectUSB take the name as a parameter. It is protected and returns bool, so that looked possible. But the whole design of this class is that connection happens during construction, and the open and close hooks are empty because the port stays open from then on. A field set before connectUSB runs fits that shape and leaves connectUSB's signature alone. That matters in case anything else relies on that signature.

The other real choice is what to do with a name that is not in the registry list. I could simply open whatever the caller passes. However, the vendor and product match is the only thing that tells this class a port is actually a MePOS. Opening an arbitrary COM port and then sending MePOS frames to some other device is worse than failing. So the preferred name must match one of the discovered ports. The match ignores case, since COM port names are case-insensitive on Windows and users type "com3" as often as "COM3". When it matches, I keep the registry's spelling for PortName and for the log messages.

A mismatch is treated exactly like "no device found". The method prints a line and returns false, and mPort stays null. So usbSerialPort stays null and connectionState keeps its earlier value. I document that on the new constructor so nobody expects an exception from construction. A null or empty name means "no preference". In that case the method falls back to mListeningPorts[0], and a caller who forwards an unset configuration value gets today's behaviour rather than a failure.

Callers also need to know what to pass. Right now they would have to repeat the registry walk themselves. ComPortNames does not use any instance state: it only reads Registry.LocalMachine and builds a regex. So I make it private static. That is invisible to other files because it is private. A new public static method then returns ComPortNames for the MePOS ids. A settings screen can show that list before any connection object exists, and constructing a connection would open a port, which is why a static method is needed here. The doc comment says plainly that the list can include ports of devices that are not plugged in at the moment. The method reads the same registry keys, and I do not want to promise more than that.

To avoid having the two id literals in two places, I move "2C8E" and "2404" into private constants, MEPOS_VID and MEPOS_PID. Both connectUSB and the new static method use them. The values are unchanged, so the regex built in ComPortNames is exactly the same as before.

Inside connectUSB, the selected name now lives in a local, portName. It starts as mListeningPorts[0] and is replaced by the matched entry when a preference is set. Every place that used to read mListeningPorts[0] after the selection now reads portName. That covers the PortName assignment, the message in the IO/access catch, the message when IsOpen is still false, and the success line. For the parameterless path, portName equals mListeningPorts[0], so each of those texts is exactly what it was. The "Unable to find connected MePOS" check stays before the selection. An empty list therefore still returns false with the same message, even when a preferred name was given.

One edge case stays as it is. If mPort already exists, connectUSB keeps it and its settings and only reopens it, as the comment there says. In that case a preferred name cannot move an existing port object to a different COM port. This only matters if connectUSB runs a second time, and the old first-match path behaves the same way, so I leave it. Another edge case: an invalid name can still reach SerialPort only if it came from the registry. Exceptions other than IOException and UnauthorizedAccessException keep propagating as they do today.

Some comments become false and need fixing. The file header says the class "opens the first match", and I reword it to mention the caller-named port. The comment above the ComPortNames call says only the first port is used, and I change it to "the first one is used unless a preferred port name was given". The constructor doc about an ignored result still holds, and the ComPortNames doc still describes the walk correctly.

A test should pin down several things. The parameterless constructor still selects the first registry entry and logs the same messages. A preferred name in a different case resolves to the registry spelling. A name not in the list returns false without creating a port and leaves usbSerialPort null. A null or empty preference falls back to the first entry. Finally, the public listing method returns the same names, in the same order, that connectUSB considers. Those tests need either a machine with the registry keys or a seam around the registry read. That is probably easiest to arrange around ComPortNames, now that it is static.

@@ -1,7 +1,8 @@
 /*
  * Finds the device's serial port by matching USB vendor and product ids against Windows registry
- * device keys. It opens the first match at 115200 baud, 8 data bits, no parity and one stop bit,
- * with 200 ms timeouts, when the object is constructed. The base class's read and write hooks then
+ * device keys. It opens the first match, or the port the caller names if it is one of the matches,
+ * at 115200 baud, 8 data bits, no parity and one stop bit, with 200 ms timeouts, when the object
+ * is constructed. The base class's read and write hooks then
  * go through a UsbWrapper around that port. Because the port stays open from construction until
  * disconnect, the per-exchange open and close hooks are empty. connectionState becomes
  * connected-USB only after the port has actually opened.
@@ -21,6 +22,10 @@
 
         private SerialPort mPort;
         private UsbWrapper usbSerialPort;
+        // Port requested by the caller; null or empty means the first registered port is used.
+        private String mPreferredPortName;
+        private const String MEPOS_VID = "2C8E";
+        private const String MEPOS_PID = "2404";
         /// <summary>
         /// The result of connectUSB is ignored. When no device or port is found, usbSerialPort
         /// stays null and connectionState keeps its earlier value, so checkUSBConnection then
@@ -33,6 +38,21 @@
             connectUSB();
         }
 
+        /// <summary>
+        /// Connects to the named COM port instead of the first one found, for machines with more
+        /// than one MePOS registered. The name is compared with the registered port names ignoring
+        /// case. A name that is not among them is handled like a missing device: usbSerialPort
+        /// stays null and connectionState keeps its earlier value. A null or empty name behaves
+        /// like the parameterless constructor.
+        /// </summary>
+        public MePOSConnectionUsb(String portName) : base()
+        {
+
+            mLogger = new MePOSLogger();
+            mPreferredPortName = portName;
+            connectUSB();
+        }
+
         protected override void openConnection()
         {
         }
@@ -88,9 +108,9 @@
         protected bool connectUSB()
         {
             List<String> mListeningPorts;
-            // Lists every COM port registered for this vendor and product id pair; only the first
-            // one is used.
-            mListeningPorts = ComPortNames("2C8E", "2404");
+            // Lists every COM port registered for this vendor and product id pair; the first one is
+            // used unless a preferred port name was given.
+            mListeningPorts = ComPortNames(MEPOS_VID, MEPOS_PID);
 
             if (!mListeningPorts.Any())
             {
@@ -98,6 +118,19 @@
                 return false;
             }
 
+            String portName = mListeningPorts[0];
+            if (!String.IsNullOrEmpty(mPreferredPortName))
+            {
+                // The preferred port must be one registered for the MePOS ids; the registry
+                // spelling is kept for opening it.
+                portName = mListeningPorts.FirstOrDefault(p => String.Equals(p, mPreferredPortName, StringComparison.OrdinalIgnoreCase));
+                if (portName == null)
+                {
+                    Console.Out.WriteLine("Port " + mPreferredPortName + " is not a registered MePOS port");
+                    return false;
+                }
+            }
+
             try
             {
 
@@ -105,7 +138,7 @@
                 if (mPort == null)
                 {
                     mPort = new SerialPort();
-                    mPort.PortName = mListeningPorts[0];
+                    mPort.PortName = portName;
                     mPort.BaudRate = 115200;
                     mPort.DataBits = 8;
                     mPort.StopBits = StopBits.One;
@@ -125,16 +158,16 @@
             {
                 // Only IO and access errors are caught here; the IsOpen check below then returns
                 // false.
-                Console.WriteLine("Unable to open port - " + mListeningPorts[0] + " " + e.Message);
+                Console.WriteLine("Unable to open port - " + portName + " " + e.Message);
             }
 
             if (!mPort.IsOpen)
             {
-                Console.WriteLine("Unable to open port - " + mListeningPorts[0]);
+                Console.WriteLine("Unable to open port - " + portName);
                 return false;
             }
 
-            System.Console.WriteLine("Port " + mListeningPorts[0] + " opened successfully.");
+            System.Console.WriteLine("Port " + portName + " opened successfully.");
             mWiFiRunning = false;
             Console.WriteLine("MePOS USB connection successful!");
             // The wrapper and the connected state are set only once the port is open.
@@ -142,12 +175,23 @@
             connectionState = Constants.Status.STATUS_CONNECTED_USB;
             return true;
         }
+
+        /// <summary>
+        /// Lists the COM ports registered for the MePOS vendor and product ids, in registry order,
+        /// so a caller can pick one to pass to the port-name constructor. The list may include
+        /// ports of devices that are not plugged in at the moment.
+        /// </summary>
+        public static List<String> listMePOSPorts()
+        {
+            return ComPortNames(MEPOS_VID, MEPOS_PID);
+        }
+
         /// <summary>
         /// Walks HKLM\SYSTEM\CurrentControlSet\Enum for device keys matching "VID_x", any one
         /// character, then "PID_y", ignoring case. It collects each instance's "Device Parameters"
         /// PortName; an instance without one is skipped, and no Enum key at all gives none.
         /// </summary>
-        private List<String> ComPortNames(String VID, String PID)
+        private static List<String> ComPortNames(String VID, String PID)
         {
 
             Regex _rx = new Regex(string.Format(@"^VID_{0}.PID_{1}", VID, PID), RegexOptions.IgnoreCase);
